In the factored combination dialog, a factor typed into the grid replaces the old one and nothing remembers what the row started with. After several trial edits, the only way back is to recall and retype each number. Emptying a combination to start over means zeroing every row by hand.

Please let the user right-click the factor grid to put one factor back to its starting value, put all of them back, or set them all to zero. Choices that would do nothing should be unavailable. Starting values must survive a rejected save, and the inspector must stay in step with the grid.

The grid rows are CaseAndFactor objects, and each holds a service case and one number, mFactor. The constructor stores the factor it is given and keeps no second copy. Once the user types over it, the row has no record of what it opened with. That is the whole cause of the gap: the dialog cannot offer a way back because the information is gone after the first edit.

The first thing I need is therefore a starting factor on the row itself. I prefer that to asking the original combination again. The constructor's mCase is null for an unsaved combination, so it cannot serve every case, and a separate copy of the combination would need its own lookup. A plain double beside mFactor is simple and cannot be changed by anything the controller does.

The rows do not live as long as the dialog, though. SetupCases clears Cases and fills it again, and its own comment says OKClick relies on this after a rejected save. On that second pass the combination handed in is the edited one, so treating its factors as the starting ones would quietly move the goal. The starting values have to be carried from the old rows to the new ones.

I do that by taking a list of the rows before Cases is cleared, then looking each service case up in it by ID. ID is the right key because the file already re-matches cases that way after a rejection, and the instances may differ. On the first pass the list is empty, so the loaded factor becomes the starting one. A service case that turns up only on a later pass gets the same treatment.

Take Live, opened at 1.6 and edited to 0.5, with the save then refused. Under the present lines the new row is built with 0.5 and nothing anywhere on it says 1.6. Under the new lines the row again shows 0.5, so the user's work is kept, but its starting factor is still 1.6 and restoring it gives 1.6.

For the commands themselves I choose a context menu on FactoredCaseDataGrid, built in code next to where ItemsSource is set. Buttons would need room in the window layout, while a menu sits on the thing it acts upon and can tell which row was clicked. If the grid already has a menu assigned in its markup this would replace it, which is unlikely but still has to be checked.

The single-row command needs to know its row. When the menu is about to open, I read the data context of the element that raised the event; inside a cell that should be the row object, and over a header or blank space the cast gives null. I avoid relying on the grid's selection, since right-clicking need not select a row and the selection unit could be cells.

The same handler decides what is available. Restoring one factor needs a row whose factor differs from its start, restoring all needs at least one such row, and zeroing needs at least one factor that IsZero does not accept. The changed test is an exact comparison of doubles. That is safe here because restoring assigns the very same stored value, so a restored row compares equal again.

Setting many factors raises a question about OnFactorChanged. Every row's PropertyChanged is hooked to it, and it rebuilds the combination's map from the rows and refreshes the inspector. Calling it for each row in a bulk command would show the inspector a series of half-applied combinations. I want one rebuild after the last row is set.

So the handler becomes a small gate: while a bulk command runs it does nothing, and otherwise it calls the rebuild, whose body stays as it is under its own name. The flag is cleared in a finally block, so an exception part way through cannot leave the grid permanently disconnected from the combination. Single edits, including restoring one factor, take the same route through the handler as typed ones.

Suppose the rows open as Dead 1.2, Live 1.6 and Wind 0, and the user types 1.4 for Dead and 0.5 for Live. Today getting back means typing 1.2 and 1.6 again from memory, with a rebuild after each. With the new command the three rows go to 1.2, 1.6 and 0, followed by one rebuild that leaves Dead and Live in the map. Zeroing instead leaves the map empty, exactly as zeroing each row by hand does. Whether the controller accepts an empty combination remains its own decision.

Compatibility is mostly about CaseAndFactor, which is public. I keep its two-argument constructor and let it use the factor as the starting value, and add a second one that takes both. The two new properties are internal on purpose: if the grid generates its columns from public properties, a public starting factor would appear as an extra column.

There are limits I accept. Only factors are restored, so anything changed through the inspector is left alone. A cell still being edited probably has its own text menu, so the new one should not open there, but right-clicking a different row while an edit is pending deserves a manual try, since the pending text could be written after the restore.

A test should pin down the carry-over above all: change a factor, force a rejected save, then restore and expect the value from when the dialog opened. Beyond that, it should check that a bulk restore refreshes the inspector once, that zeroing empties the map, that zeroed factors can be restored, and that the restore choices are unavailable when nothing has changed.

@@ -4,7 +4,8 @@
  * passed in, which an inspector displays. Each factor edit rebuilds that combination's case/factor
  * map from the rows and refreshes the inspector. On OK an existing combination is modified, or a
  * new one is added. If the controller rejects it, the cases are re-matched by ID to the project's
- * current service cases and the grid is rebuilt from them.
+ * current service cases and the grid is rebuilt from them. The grid's context menu puts factors
+ * back to the values they had when the dialog opened, or sets them all to zero.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data;
@@ -31,6 +32,18 @@
         FactoredCombination mCase;
         UIFactoredCombination mData;
 
+        // Context menu items of the factor grid, enabled or disabled each time the menu opens.
+        MenuItem mRestoreFactorItem;
+        MenuItem mRestoreAllItem;
+        MenuItem mClearAllItem;
+
+        // The row the menu was opened on, or null when it was opened away from any row.
+        CaseAndFactor mMenuRow;
+
+        // True while a menu command sets several factors, so that the combination is rebuilt once
+        // at the end instead of once per row.
+        bool mApplyingFactors;
+
         ObservableCollection<CaseAndFactor> mCases;
 
         public ObservableCollection<CaseAndFactor> Cases
@@ -52,6 +65,8 @@
             SetupCases(rc);
 
             FactoredCaseDataGrid.ItemsSource = Cases;
+
+            SetupFactorMenu();
 
             // An ID of -1 or below leaves mCase null, which makes OKClick add the combination
             // instead of modifying an existing one.
@@ -66,6 +81,10 @@
 
         void SetupCases(FactoredCombination rc)
         {
+            // The rows being replaced carry the starting factors, which the new rows take over
+            // below. There are no such rows the first time.
+            var replacedRows = Cases.ToList();
+
             // Clearing first lets OKClick call this again to rebuild the rows after a rejected
             // save.
             Cases.Clear();
@@ -82,7 +101,12 @@
                     factor = rc.CasesAndFactors[c];
                 }
 
-                CaseAndFactor caf = new CaseAndFactor(c, factor);
+                // Rows are matched by ID because the service case instance may have changed. A
+                // case without an earlier row starts from the factor just read.
+                CaseAndFactor replaced = replacedRows.FirstOrDefault(r => r.Case.ID == c.ID);
+                double startingFactor = replaced != null ? replaced.StartingFactor : factor;
+
+                CaseAndFactor caf = new CaseAndFactor(c, factor, startingFactor);
 
                 // Every factor edit goes through OnFactorChanged, which keeps the edited
                 // combination in step with the grid.
@@ -93,6 +117,16 @@
         }
 
         void OnFactorChanged(object sender, EventArgs e)
+        {
+            // ApplyFactors updates the combination itself once all of its rows are set.
+            if (!mApplyingFactors)
+                UpdateCombination();
+        }
+
+        /// <summary>
+        /// Brings the edited combination and the inspector in step with the grid rows.
+        /// </summary>
+        void UpdateCombination()
         {       
             // The map is rebuilt from scratch, so a factor set back to zero removes that case. For
             // example, rows A 1.2, B 0 and C 1.6 leave only A and C.
@@ -105,6 +139,82 @@
             }
 
             mInspector.Inspector.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the factor grid.
+        /// </summary>
+        void SetupFactorMenu()
+        {
+            mRestoreFactorItem = new MenuItem { Header = "Restore This Factor" };
+            mRestoreFactorItem.Click += RestoreFactorClick;
+
+            mRestoreAllItem = new MenuItem { Header = "Restore All Factors" };
+            mRestoreAllItem.Click += RestoreAllClick;
+
+            mClearAllItem = new MenuItem { Header = "Set All Factors to Zero" };
+            mClearAllItem.Click += ClearAllClick;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mRestoreFactorItem);
+            menu.Items.Add(mRestoreAllItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(mClearAllItem);
+
+            FactoredCaseDataGrid.ContextMenu = menu;
+            FactoredCaseDataGrid.ContextMenuOpening += OnFactorMenuOpening;
+        }
+
+        void OnFactorMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Elements inside a cell have the row as their data context; headers and blank space
+            // do not, which leaves mMenuRow null.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            mMenuRow = source != null ? source.DataContext as CaseAndFactor : null;
+
+            // Commands that would change nothing are disabled.
+            mRestoreFactorItem.IsEnabled = mMenuRow != null && mMenuRow.IsChanged;
+            mRestoreAllItem.IsEnabled = Cases.Any(c => c.IsChanged);
+            mClearAllItem.IsEnabled = Cases.Any(c => !c.Factor.IsZero());
+        }
+
+        void RestoreFactorClick(object sender, RoutedEventArgs e)
+        {
+            // A single row goes through OnFactorChanged like a typed factor. The item is disabled
+            // when there is no row.
+            mMenuRow.Factor = mMenuRow.StartingFactor;
+        }
+
+        void RestoreAllClick(object sender, RoutedEventArgs e)
+        {
+            ApplyFactors(caf => caf.StartingFactor);
+        }
+
+        void ClearAllClick(object sender, RoutedEventArgs e)
+        {
+            ApplyFactors(caf => 0);
+        }
+
+        /// <summary>
+        /// Sets the factor of every row, then updates the combination and the inspector once.
+        /// </summary>
+        void ApplyFactors(Func<CaseAndFactor, double> getFactor)
+        {
+            mApplyingFactors = true;
+
+            try
+            {
+                foreach (CaseAndFactor caf in Cases)
+                {
+                    caf.Factor = getFactor(caf);
+                }
+            }
+            finally
+            {
+                mApplyingFactors = false;
+            }
+
+            UpdateCombination();
         }
 
         void OKClick(object sender, RoutedEventArgs e)
@@ -169,12 +279,33 @@
         {
             private ServiceCase mCase;
             private double mFactor;
+            private readonly double mStartingFactor;
 
             public CaseAndFactor(ServiceCase sc, double factor)
+                : this(sc, factor, factor)
+            {
+            }
+
+            /// <summary>
+            /// Creates a row whose current factor may already differ from its starting one.
+            /// </summary>
+            public CaseAndFactor(ServiceCase sc, double factor, double startingFactor)
             {
                 mCase = sc;
                 mFactor = factor;
-            }
+                mStartingFactor = startingFactor;
+            }
+
+            // StartingFactor and IsChanged are internal so that a grid generating its columns from
+            // public properties does not show them.
+
+            /// <summary>
+            /// The factor this case had when the dialog opened.
+            /// </summary>
+            internal double StartingFactor { get { return mStartingFactor; } }
+
+            internal bool IsChanged { get { return mFactor != mStartingFactor; } }
+
             public string CaseName
             {
                 get
